The scene controller can load and preload scenes in the background, but nothing outside it can tell how far a load has got. It also cannot tell when a preloaded scene is loaded and only waiting for `GoNextScene`. A loading screen or title screen has nothing to drive a progress bar with, and no way to know when to offer "continue". The controller should expose whether a background load is running, a normalized progress from 0 to 1, and whether the scene is ready to activate. Listeners should be notified when progress changes and when readiness is reached.

Today every async load goes through the private coroutine `StartLoadSceneAsync`. It calls `SceneManager.LoadSceneAsync` and then spins while `!op.isDone`, copying `GoNextScene` into `op.allowSceneActivation` each frame. The `AsyncOperation` is a local variable. Its `progress` is never read, and nothing about the load is stored on the controller. A caller that starts `PreloadScene(Scene.MainGame)` gets control back immediately. From then on it can only watch `GoNextScene` and `isPreloadedScene`, and neither says how much of the scene has loaded.

The enum has a `Loading` scene, and `PreloadScene` holds activation back until someone sets `GoNextScene`. Both point to a loading or title screen that is meant to show something while the next scene loads. That screen needs two facts it cannot get today: a progress figure, and the moment the data is loaded and the scene is only waiting for permission to activate. Without them a screen either shows nothing or flips `GoNextScene` blindly.

The data lives inside the coroutine, so the coroutine is where it has to be published. I will add read-only properties: `IsLoading` for whether a background load is running, `LoadProgress` for a normalized value, and `IsReadyToActivate` for the waiting state. Each has a private setter so that only the controller changes them. Two events go with them: one fires with the new progress value when it changes, and one fires when the load becomes ready to activate. A polling `Update` on the loading screen can use the properties. Code that prefers callbacks can subscribe instead. The properties and events follow the PascalCase style of `GoNextScene`.

Normalization is the one real decision. When `allowSceneActivation` is false, Unity holds an async scene load at a `progress` of 0.9 and never reports `isDone`. Reported raw, a bar would stall at ninety percent for as long as the game waits for `GoNextScene`. I will therefore divide the raw value by a private constant `ActivationProgress` of 0.9 and clamp the result to the range 0 to 1 with `Mathf.Clamp01`. `LoadProgress` of 1 then means the data is fully loaded. `IsReadyToActivate` separately says the scene is still held back.

I considered mapping activation itself to 1 and leaving loaded-but-held at 0.9. That ties the bar to a permission the player or game logic grants, not to loading work. A preloaded title-to-game transition would then sit below full for no visible reason. Keeping the two ideas in two members is clearer.

For example, with `PreloadScene(Scene.MainGame)` and the raw progress at 0.45, the controller today exposes nothing, and `GoNextScene` and `isPreloadedScene` read false and true. Under the new code `IsLoading` is true, `LoadProgress` is 0.5 and `IsReadyToActivate` is false. When the raw progress reaches 0.9 and `GoNextScene` is still false, `LoadProgress` becomes 1 and `IsReadyToActivate` turns true, and the readiness event fires once. When something sets `GoNextScene` to true, the next frame allows activation. `IsReadyToActivate` drops back to false, the operation finishes, and `IsLoading` goes false.

Progress updates go through one private helper, `SetLoadProgress`. It normalizes the raw value and raises the event only when the normalized value actually changes, compared with `Mathf.Approximately`. A scene that sits at 0.9 for seconds would otherwise fire the event every frame. Readiness gets a similar helper, `SetReadyToActivate`, which raises its event only on the transition from false to true. Listeners then hear about readiness exactly once per load.

At the start of the coroutine I set `IsLoading`, clear readiness and reset progress to 0 through the helper. If a previous load left `LoadProgress` at 1, the reset fires the event with 0, so a reused progress bar empties itself. On the very first load the value is already 0 and nothing fires, which is correct. The update inside the `!op.isDone` loop reads `op.progress` after allowing or disallowing activation and before yielding. Readiness there is computed as `!GoNextScene && op.progress >= ActivationProgress`. Once `GoNextScene` becomes true the flag clears even before Unity finishes activating.

After the first loop the operation is done, so I push progress to its full value and clear readiness. I pass the raw 1 through the same helper rather than assigning the property directly, so the event fires on a load that was fast enough to skip past the last reported frame. `IsLoading` goes false right after `GoNextScene` is reset, next to the existing cleanup and before the optional fade-out. Anything that reacts to `IsLoading` turning false then sees the state the old code already established at that point.

There are some edge cases. With `LoadSceneAsync(scene, true)` the coroutine does not start until the fade-in completes and `FinishFadeIn` runs. During those half-second tweens `IsLoading` stays false. I think that is honest, because no scene data is loading yet. A screen that wants to cover the fade as well can key off its own call. In the preload-with-fade path, `FinishFadeIn` sets `GoNextScene` to true instead of starting a new coroutine. The running coroutine then clears readiness on its next frame, which is the desired hand-off.

The synchronous `LoadScene` does not touch these members. It returns no `AsyncOperation` to track, so there is nothing to report in between, and `LoadScene(Scene.Title)` behaves exactly as today. The controller probably persists across scene loads as a singleton, since the coroutine already relies on surviving the switch. The event subscribers therefore live on objects that may be destroyed by the load. Unsubscribing is their responsibility, as with any C# event, and the controller does not need to know about it.

None of this changes what existing callers get. `GoNextScene`, `isPreloadedScene`, `LoadSceneAsync`, `PreloadScene` and the fade methods keep their signatures and behaviour. The new members are purely additive. The test that reflects on the private `fadePanel` field still finds it unchanged. The adjacent assignments to `op.allowSceneActivation` and the order in which `GoNextScene`, `isPreloadedScene` and `isFadeOut` are reset stay as they are.

A test should pin down several things. `IsLoading` becomes true as soon as `PreloadScene` starts its coroutine. `LoadProgress` never decreases during a single load and never exceeds 1. `IsReadyToActivate` is true only while `GoNextScene` is false and the raw progress has reached the threshold. The readiness event fires once per load even if the scene waits many frames. After setting `GoNextScene` to true, `IsLoading` returns to false and `LoadProgress` reads 1. A second load should first report 0 through the progress event.

The comment style stays as the file has it: triple-slash summaries in lower-case sentence fragments, with `<value>` tags on the boolean properties. The event type is `System.Action`, fully qualified, so no new using directive is needed. `Mathf` comes from UnityEngine, which is already imported.

@@ -30,6 +30,11 @@
 	private bool isFadeOut = false;
 
 	/// <summary>
+	/// The raw progress at which Unity holds an async load until activation is allowed.
+	/// </summary>
+	private const float ActivationProgress = 0.9f;
+
+	/// <summary>
 	/// if go next scene.
 	/// </summary>
 	/// <value><c>true</c> if go next scene; otherwise, <c>false</c>.</value>
@@ -40,6 +45,34 @@
 	/// </summary>
 	/// <value><c>true</c> if is preloaded scene; otherwise, <c>false</c>.</value>
 	public bool isPreloadedScene { get; set; }
+
+	/// <summary>
+	/// Occurs when the load progress changes. The argument is the normalized progress from 0 to 1.
+	/// </summary>
+	public event System.Action<float> LoadProgressChanged;
+
+	/// <summary>
+	/// Occurs once per load when the scene is loaded and only waits for GoNextScene.
+	/// </summary>
+	public event System.Action ReadyToActivate;
+
+	/// <summary>
+	/// if an async scene load is running.
+	/// </summary>
+	/// <value><c>true</c> if loading; otherwise, <c>false</c>.</value>
+	public bool IsLoading { get; private set; }
+
+	/// <summary>
+	/// if the loaded scene only waits for activation.
+	/// </summary>
+	/// <value><c>true</c> if ready to activate; otherwise, <c>false</c>.</value>
+	public bool IsReadyToActivate { get; private set; }
+
+	/// <summary>
+	/// normalized load progress, from 0 to 1. 1 means the scene data is loaded, even if activation is still held back.
+	/// </summary>
+	/// <value>The load progress.</value>
+	public float LoadProgress { get; private set; }
 
 	/// <summary>
 	/// The pending scene.
@@ -59,6 +92,33 @@
 	public void UpdateFadePanel(float value) {
 		if (fadePanel) {
 			fadePanel.alpha = value;
+		}
+	}
+
+	/// <summary>
+	/// Sets the load progress and notifies listeners when it changes.
+	/// </summary>
+	/// <param name="progress">Raw progress of the async operation.</param>
+	private void SetLoadProgress(float progress) {
+		float normalized = Mathf.Clamp01(progress / ActivationProgress);
+		if (Mathf.Approximately(normalized, LoadProgress)) {
+			return;
+		}
+		LoadProgress = normalized;
+		if (LoadProgressChanged != null) {
+			LoadProgressChanged(normalized);
+		}
+	}
+
+	/// <summary>
+	/// Sets if the scene is ready to activate and notifies listeners when it becomes ready.
+	/// </summary>
+	/// <param name="ready">If set to <c>true</c> ready.</param>
+	private void SetReadyToActivate(bool ready) {
+		bool becameReady = ready && !IsReadyToActivate;
+		IsReadyToActivate = ready;
+		if (becameReady && ReadyToActivate != null) {
+			ReadyToActivate();
 		}
 	}
 
@@ -138,16 +198,24 @@
 	/// <returns>The load scene async.</returns>
 	/// <param name="scene">Scene.</param>
 	private IEnumerator StartLoadSceneAsync(Scene scene) {
+		IsLoading = true;
+		SetReadyToActivate(false);
+		SetLoadProgress(0f);
 		var op = SceneManager.LoadSceneAsync(scene.ToString());
 		while (!op.isDone) {
 			op.allowSceneActivation = GoNextScene;
+			SetLoadProgress(op.progress);
+			SetReadyToActivate(!GoNextScene && op.progress >= ActivationProgress);
 			yield return null;
 		}
+		SetLoadProgress(1f);
+		SetReadyToActivate(false);
 		while (!GoNextScene) {
 			yield return null;
 		}	
 		op.allowSceneActivation = true;
 		GoNextScene = false;
+		IsLoading = false;
 		if (isFadeOut) {
 			StartFadeOut();
 			isPreloadedScene = false;
